The pet-fosterage calendar shows, for each day, how many rooms are occupied, how many are empty and how many bookings have no room yet. It does not show how many pets arrive or leave on a given day. Front-desk staff use exactly that figure to plan check-ins, check-outs and room cleaning. Without it they have to work it out from the booking bars. Please make per-day arrival and departure counts available in the calendar. Keep them off by default so the current layout does not change. Also make the same numbers available to the date headers.

Today the summary part of the calendar is fixed at three rows, built in `BuildSummaryRows`. The first is "未排房", which counts bookings overlapping the day whose `markNumber` does not parse to a positive room uid. The second is "空房", computed as `currentTables.Count` minus the distinct occupied rooms. The third is "在住", the distinct occupied room count. All three are occupancy measures taken over the half-open day window that `GetAppointmentsForDate` builds from `IsOverlap`. None of them says whether a stay begins or ends on that day. A pet that stays Jan 1 to Jan 9 and a pet that arrives on Jan 3 look the same in every row on Jan 3.

The date header has the same gap. `BuildDateColumns` hands each `PetFosterageDateColumnViewModel` a single count, the number of bookings overlapping that day. The header class has no other figures. A view that wants to print arrivals under the date has nothing to bind to.

The information is already in memory. `Appointments` holds every booking that passed `IsMatchAppointment` for the current range, area and search key. Each booking carries `beginDateTime` and `endDateTime`, and both are nullable, as the `??` fallbacks in `IsOverlap` show. An arrival on a day means the begin time falls on that calendar date. A departure means the end time falls on it. So the new counts need no extra query and no change to `QueryAppointments` or `BuildQueryCondition`.

The rows must be optional, because the request is not to change the current layout. Any view that renders `SummaryRows` as an items list would probably pick up two extra rows automatically. I therefore add a bindable boolean, `ShowArrivalDepartureRows`, defaulting to false. `BuildSummaryRows` appends the "抵店" and "离店" rows only when it is set. With the flag off, the collection keeps the same three rows in the same order, titles and colours as now.

When the flag changes I want the summary to update straight away, without waiting for the next `Refresh`. The room filter already works this way: `SetRoomFilterMode` rebuilds room rows from the appointments it holds, through `RebuildRoomRowsForFilter`, which bails out while `hasLoadedRooms` is false. The setter follows the same pattern. It returns early when the value is unchanged, raises the notification, and calls `BuildSummaryRows` only when `hasLoadedRooms` is true. Before the first refresh there are no date columns and no tables, so a summary built then would carry zero-filled counts that nothing asked for.

I considered asking the host to refresh through `requestRefresh`, the way an area change does. That would re-query the service for data already held. The area case needs a new query because it changes the server condition. Toggling a display row does not.

For the counting I add two helpers, `GetArrivalAppointments` and `GetDepartureAppointments`. They sit next to `GetUnassignedAppointments` and return lists in the same style. They scan `Appointments` directly rather than going through `GetAppointmentsForDate`. An arrival day is about the begin timestamp alone, not about overlap. A booking whose end is missing still has a real arrival date, and a booking whose begin is missing never counts as an arrival. `IsOverlap` treats a missing begin as the far past, which is right for occupancy but would be wrong for an arrival count. The departure helper mirrors this on `endDateTime`.

Midnight needs care. The existing comment on `IsOverlap` says a stay from Jan 3 14:00 to Jan 5 00:00 covers Jan 3 and Jan 4 but not Jan 5. With my rule, that same stay departs on Jan 5, because `endDateTime.Value.Date` is Jan 5. That is what the desk expects: the pet leaves on the morning of the 5th, even though the 5th does not show it as occupied. The side effect is that a departure can appear on a day where "在住" does not include that booking. I note this in the helper's comment so nobody reads it as a bug later.

There is a related edge at the start of the range. `IsMatchAppointment` drops bookings that do not overlap from `StartDate` to the midnight after `EndDate`. A stay ending exactly at `StartDate` 00:00 is therefore not in `Appointments` at all. Its departure on `StartDate` will not be counted. Departures after `EndDate` and arrivals before `StartDate` are simply off the grid, which is consistent. I document the first case rather than widening the query. Widening would change which bookings feed every other row and count.

An example, with a start of Jan 1 and `DayCount` 8. Booking A runs Jan 3 14:00 to Jan 5 00:00, and booking B runs Jan 1 10:00 to Jan 3 12:00. On Jan 3 the header count is 2 both now and after the change, since both bookings overlap. The new arrival count is 1 (A) and the departure count is 1 (B). On Jan 5 the header count is 0, because A's end is not after Jan 5 00:00. The new departure count is 1 and arrivals are 0. On Jan 1, arrivals are 1 (B) and departures are 0. Today none of these three arrival or departure figures exists anywhere in the view model.

For the header I extend `PetFosterageDateColumnViewModel` with `ArrivalCount`, `DepartureCount` and a ready-made `MovementText` built from a localized format, in the way `TotalRoomText` is built for room rows. The existing two-argument constructor stays, chained to the new one with zeros, so any other code that builds headers with just a date and a count still compiles and gets the same `Count`. `BuildDateColumns` uses the new constructor. It fills the header figures whether or not the summary rows are shown, because they cost only two scans per visible day and a view can choose to bind them or not. The header comment is updated: the counts are fixed at construction just like `Count`.

Colours for the new rows are plain named brushes in the same style as the existing "DodgerBlue", "ForestGreen" and "Orange" strings, so any converter that already turns those names into brushes should handle "MediumPurple" and "SlateGray" too. The titles go through `LocalizeExtensions.Localize`, as the other titles do.

Several comments have to change. The file header says the calendar has three per-day summary rows. The summary builder's comment should mention the optional pair. The header view model's comment should cover the new counts. Nothing else is affected: room rows, filters, area handling and `GetFirstAvailableTable` never read summary rows or headers.

A test should pin down several behaviours. With the flag off, `SummaryRows` still has exactly three rows titled as before. With it on, there are five, and the two new rows come last. For bookings A and B above, arrival and departure per day must match the numbers worked out, including A's departure on Jan 5. A booking with a null begin or end must never appear in the matching count. Toggling the flag before any `Refresh` must leave `SummaryRows` untouched and must not throw. Toggling it after a refresh must rebuild the summary without re-querying and without touching `RoomRows`.

@@ -1,6 +1,7 @@
 /*
- * Builds a pet-fosterage occupancy calendar: a row of date headers, three per-day summary rows,
- * and one row per room with one cell per day holding that room's booking. Refresh runs the whole
+ * Builds a pet-fosterage occupancy calendar: a row of date headers, three per-day summary rows
+ * (five when the optional arrival and departure rows are switched on), and one row per room with
+ * one cell per day holding that room's booking. Refresh runs the whole
  * pipeline in order: apply search defaults, load rooms (cached after the first call), fetch
  * appointments page by page, then build columns, summary rows and room rows from the shared
  * Appointments and currentTables lists. Changing the room filter rebuilds only the room rows from
@@ -50,6 +51,10 @@
         /// </summary>
         private bool hasLoadedRooms;
         private int roomFilterMode;
+        /// <summary>
+        /// Off by default so the summary keeps its three standard rows unless a view opts in.
+        /// </summary>
+        private bool showArrivalDepartureRows;
         private string searchKey;
         private DateTime startDate;
         private int dayCount;
@@ -218,6 +223,25 @@
             {
                 if (value)
                     SetRoomFilterMode(RoomFilterEmpty, true);
+            }
+        }
+
+        /// <summary>
+        /// When on, the summary gains per-day arrival and departure rows after the three standard
+        /// rows. Toggling rebuilds only the summary rows from the appointments already held, and
+        /// does nothing to the grid before rooms have been loaded by a first Refresh.
+        /// </summary>
+        public bool ShowArrivalDepartureRows
+        {
+            get { return showArrivalDepartureRows; }
+            set
+            {
+                if (showArrivalDepartureRows == value)
+                    return;
+                showArrivalDepartureRows = value;
+                RaiseNotifyPropertyChanged("ShowArrivalDepartureRows");
+                if (hasLoadedRooms)
+                    BuildSummaryRows();
             }
         }
 
@@ -428,7 +452,8 @@
 
         /// <summary>
         /// Each header count includes every booking overlapping that day, assigned to a room or
-        /// not.
+        /// not. The header also carries that day's arrival and departure counts, filled whether
+        /// or not the matching summary rows are shown.
         /// </summary>
         private void BuildDateColumns()
         {
@@ -436,14 +461,16 @@
             for (var index = 0; index < DayCount; index++)
             {
                 var date = StartDate.AddDays(index);
-                columns.Add(new PetFosterageDateColumnViewModel(date, GetAppointmentsForDate(date).Count));
+                columns.Add(new PetFosterageDateColumnViewModel(date, GetAppointmentsForDate(date).Count,
+                    GetArrivalAppointments(date).Count, GetDepartureAppointments(date).Count));
             }
             DateColumns = columns;
         }
 
         /// <summary>
         /// Empty is derived as current room count minus distinct occupied rooms: 10 rooms with
-        /// bookings on 3 distinct rooms that day gives 7 empty and 3 occupied.
+        /// bookings on 3 distinct rooms that day gives 7 empty and 3 occupied. With
+        /// ShowArrivalDepartureRows on, arrival and departure rows follow the three standard rows.
         /// </summary>
         private void BuildSummaryRows()
         {
@@ -451,6 +478,11 @@
             rows.Add(CreateSummaryRow(LocalizeExtensions.Localize("未排房"), "DodgerBlue", date => GetUnassignedAppointments(date).Count));
             rows.Add(CreateSummaryRow(LocalizeExtensions.Localize("空房"), "ForestGreen", date => currentTables.Count - GetOccupiedTableCount(date)));
             rows.Add(CreateSummaryRow(LocalizeExtensions.Localize("在住"), "Orange", date => GetOccupiedTableCount(date)));
+            if (showArrivalDepartureRows)
+            {
+                rows.Add(CreateSummaryRow(LocalizeExtensions.Localize("抵店"), "MediumPurple", date => GetArrivalAppointments(date).Count));
+                rows.Add(CreateSummaryRow(LocalizeExtensions.Localize("离店"), "SlateGray", date => GetDepartureAppointments(date).Count));
+            }
             SummaryRows = rows;
         }
 
@@ -554,6 +586,29 @@
         }
 
         /// <summary>
+        /// A booking arrives on the calendar day of its begin time; a missing begin never counts,
+        /// unlike the overlap test, which treats it as the far past.
+        /// </summary>
+        private List<AppointmentModel> GetArrivalAppointments(DateTime date)
+        {
+            return Appointments
+                .Where(o => o.beginDateTime.HasValue && o.beginDateTime.Value.Date == date.Date)
+                .ToList();
+        }
+
+        /// <summary>
+        /// A booking departs on the calendar day of its end time, so a stay ending Jan 5 00:00
+        /// departs on Jan 5 even though it does not occupy Jan 5. A missing end never counts, and
+        /// a stay ending exactly at StartDate's midnight is not held at all, so it is not counted.
+        /// </summary>
+        private List<AppointmentModel> GetDepartureAppointments(DateTime date)
+        {
+            return Appointments
+                .Where(o => o.endDateTime.HasValue && o.endDateTime.Value.Date == date.Date)
+                .ToList();
+        }
+
+        /// <summary>
         /// Matches by exact string equality against the uid's decimal text rather than by parsing.
         /// </summary>
         private List<AppointmentModel> GetAppointmentsForTableDate(long tableUid, DateTime date)
@@ -626,19 +681,33 @@
     }
 
     /// <summary>
-    /// The count is fixed at construction, while IsToday compares against the clock on every read.
+    /// The counts are fixed at construction, while IsToday compares against the clock on every
+    /// read. The two-argument form leaves the arrival and departure counts at zero.
     /// </summary>
     public class PetFosterageDateColumnViewModel
     {
         public PetFosterageDateColumnViewModel(DateTime date, int count)
+            : this(date, count, 0, 0)
+        {
+        }
+
+        public PetFosterageDateColumnViewModel(DateTime date, int count, int arrivalCount, int departureCount)
         {
             Date = date;
             Count = count;
+            ArrivalCount = arrivalCount;
+            DepartureCount = departureCount;
         }
 
         public DateTime Date { get; set; }
 
         public int Count { get; set; }
+
+        public int ArrivalCount { get; set; }
+
+        public int DepartureCount { get; set; }
+
+        public string MovementText { get { return string.Format(LocalizeExtensions.Localize("抵 {0} / 离 {1}"), ArrivalCount, DepartureCount); } }
 
         public bool IsToday { get { return Date.Date == DateTime.Now.Date; } }
 
